lee_xml answers "" (success) for a stamp it cannot really read. If the TimbreFiscalDigital node lacks its UUID, selloCFD or noCertificadoSAT, or is not a 1.0 stamp, the field is silently left empty. If FechaTimbrado is not a date, fecha_timbre becomes 1900-01-01. The PDF is then printed with a blank folio fiscal, a bogus certification date and a stamp string built from blanks.

The reader should refuse such a stamp with its own error text, in the same stop-at-first-failure style the root, version and issuer checks already use. The comments should say so.

Today lee_xml checks four things in order: the cfdi:Comprobante root, its version being 3.2, the issuer RFC, and whether the stamp node exists. Each one returns a Spanish message on failure. Once the TimbreFiscalDigital node is found, though, nothing else is checked. The code copies UUID (upper-cased), FechaTimbrado through R.str_dt, selloCFD and noCertificadoSAT straight into c and returns "". R.xml4 gives "" for a missing attribute. The field comment already admits that R.str_dt gives 1900-01-01 for text that is not a date, so an unread date and a bad one look the same. The method summary promises a TimbreFiscalDigital 1.0, but the stamp's version is never looked at.

That gap has real consequences downstream. The PDF generator builds the cadena_timbre from exactly these four values via R.gen_cadena_tim, and the PDF prints "Folio Fiscal", the certification date and the SAT certificate serial from them. An empty or defaulted value therefore produces a document that looks valid but carries a broken stamp string. The caller only learns about problems through the returned text, so the reader is the right place to refuse.

Take a stamp with version="1.1" and attributes Version, UUID, FechaTimbrado, SelloCFD and NoCertificadoSAT. XML attribute names are case-sensitive, so xml4 probably finds UUID and FechaTimbrado but not selloCFD or noCertificadoSAT. Today that gives a filled uuid and date, an empty sello_orig and serie_sat, and a return of "". With the change, it returns "El valor del atributo tfd:TimbreFiscalDigital:version debe ser 1.0" right after the node check.

Now take a 1.0 stamp with FechaTimbrado="2014-13-45T10:00:00". Today fecha_timbre ends up as 1900-01-01 and the call succeeds. With the change, it returns "El atributo FechaTimbrado del timbre Fiscal no es una fecha valida".

I keep the existing style rather than inventing a new mechanism. Each check is an early return with its own message, in the order the fields are read: stamp version, then UUID, FechaTimbrado, selloCFD, noCertificadoSAT. This keeps the documented contract intact: checks stop at the first failure, and fields set before that point stay in c. So a missing selloCFD leaves uuid and fecha_timbre filled, exactly as a missing stamp node today leaves emisor_rfc filled. I considered collecting all missing attributes into one message, but no other check in the method works that way, and the header comment describes a single first-failure message.

The date check cannot look at the text alone, because a non-empty string can still fail to parse. Instead I compare the parsed result against 1900-01-01, the value R.str_dt uses for failure. That value already appears as the field's initializer, so I give it one name. sin_fecha is a private static readonly field. The fecha_timbre initializer uses it, and so does the comparison, so the two cannot drift apart. The comparison assumes str_dt returns exactly midnight of that day. The field comment says so, and it is probably how str_dt builds its fallback. A genuine 1900 stamp date cannot occur, so rejecting it loses nothing. The empty-string case is covered too, because "" is also text that is not a date.

The UUID check runs after ToUpper, and "" upper-cased is still "", so it behaves as expected. The version check compares against the literal "1.0", mirroring how the Comprobante check compares against "3.2". None of the public field names or the lee_xml signature change. The caller's lines still compile and receive the same values on every XML that works today. The only difference is that bad stamps now yield a non-empty Result. The caller probably already treats a non-empty Result as failure, though that still has to be checked where Result is consumed.

The comments need to follow. The file header lists the checks "in that order", so it gains the stamp version and the four attributes. The lee_xml summary states which stamps are now errors. The fecha_timbre remark about unread and bad dates looking alike stays true, but I add that lee_xml now rejects that value, so after a "" return the field holds a real date. I also add a short comment on why the version matters: only the 1.0 stamp uses the attribute names read below.

Tests should pin down several cases. A complete 1.0 stamp still returns "" with all four fields filled and the UUID upper-cased. A 1.1 stamp returns the version message. Removing each of UUID, selloCFD and noCertificadoSAT in turn yields its own message, with earlier fields still populated. A malformed or empty FechaTimbrado yields the date message. Malformed XML still falls into the catch with "Error leer XML 3.2 ".

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of a stamped CFDI 3.2 that the PDF needs, and lee_xml fills the issuer and
- * stamp ones from the XML text. It checks the root, the version, the issuer RFC and the stamp node
+ * stamp ones from the XML text. It checks the root, the version, the issuer RFC, the stamp node,
+ * the stamp version 1.0 and then the stamp's UUID, FechaTimbrado, selloCFD and noCertificadoSAT
  * in that order and stops at the first that fails with its message; fields set before that point
  * stay in c. lee_xml never sets cadena_timbre, tipo_fact, observaciones or the extra PDF fields,
  * so they keep whatever the caller gave them.
@@ -18,9 +19,12 @@
         public string uuid = "";
         /// <summary>
         /// 1900-01-01 is also what R.str_dt returns for text that is not a date, so an unread and a
-        /// bad FechaTimbrado look the same.
+        /// bad FechaTimbrado look the same; lee_xml rejects that value, so after it returns "" the
+        /// field holds a real date.
         /// </summary>
-        public DateTime fecha_timbre = new DateTime(1900, 1, 1);
+        public DateTime fecha_timbre = sin_fecha;
+        /// <summary>fecha_timbre before lee_xml reads it, and R.str_dt's answer for text that is not a date.</summary>
+        static readonly DateTime sin_fecha = new DateTime(1900, 1, 1);
         public string sello_orig = "";
         public string serie_sat = "";
         public string cadena_timbre = "";
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Reads a CFDI 3.2 with its TimbreFiscalDigital 1.0 into c; "" when it worked, else the
-        /// error text.
+        /// error text. A stamp of another version, or one without UUID, a valid FechaTimbrado,
+        /// selloCFD or noCertificadoSAT, is an error.
         /// </summary>
         public static string lee_xml(eComprobante c, string emp_id, string user, string buf)
         {
@@ -59,11 +64,18 @@
                 if (c.emisor_rfc == "") return "No hay RFC Emisor";
                 XmlNode t = d.SelectSingleNode("/cfdi:Comprobante/cfdi:Complemento/tfd:TimbreFiscalDigital", ns);
                 if (t == null) return "No hay nodo timbre Fiscal";
+                // Only the 1.0 stamp has the attribute names read below; another version would
+                // leave them empty.
+                if (R.xml4("version", t) != "1.0") return "El valor del atributo tfd:TimbreFiscalDigital:version debe ser 1.0";
                 // Upper-cased so the UUID reads the same whatever case the stamp used.
                 c.uuid = R.xml4("UUID", t).ToUpper();
+                if (c.uuid == "") return "No hay UUID en el timbre Fiscal";
                 c.fecha_timbre = R.str_dt(R.xml4("FechaTimbrado", t));
+                if (c.fecha_timbre == sin_fecha) return "El atributo FechaTimbrado del timbre Fiscal no es una fecha valida";
                 c.sello_orig = R.xml4("selloCFD", t);
+                if (c.sello_orig == "") return "No hay selloCFD en el timbre Fiscal";
                 c.serie_sat = R.xml4("noCertificadoSAT", t);
+                if (c.serie_sat == "") return "No hay noCertificadoSAT en el timbre Fiscal";
                 return "";
             }
             catch (Exception ex)
